CustomObservableCollection keeps its suppression state twice over: a field called isSuspended and a NotificationsSuppressed property that does nothing but return it. The code that uses the state is padded with comments repeating each statement and with a temporary used once. For a class with a single on/off switch, this makes the one rule that matters, discard while suppressed and send one Reset on resume, harder to see than it should be.

Please simplify it so the state has one name and the logic reads directly. Behaviour must stay exactly as it is for callers and for CollectionChanged listeners.

The class has one piece of state, a bool saying whether CollectionChanged notices are dropped. Today that bool has two names. The field isSuspended holds it, and NotificationsSuppressed has a getter that only returns the field. SetNotificationsSuppressed writes the field and returns it, and the OnCollectionChanged override reads it, so inside the class the property is never used. Someone following the logic has to confirm that "suspended" and "suppressed" mean the same thing, and each name carries its own summary saying nearly the same sentence.

The simplest cure is to make NotificationsSuppressed an auto-property with a private setter and let the class read and write it directly. I considered keeping the field and turning the property into a one-line getter, but that only shortens the duplication and leaves both names in place. Dropping the property in favour of the field is not an option, because the property is internal and other code in the assembly may read it. With a private setter, outside code still cannot assign the state, so SetNotificationsSuppressed remains the only way to change it and the Reset on resume cannot be bypassed.

In SetNotificationsSuppressed the resume branch builds the event arguments into resetArgs, passes them on in the next statement and never uses them again. Passing the new object straight to OnCollectionChanged says the same thing in one statement, and the comments "Construct new" and "Notify that" can go with the temporary. The comment above the branch, explaining why a Reset is needed and that passing false when not suspended still raises one, records something the code alone does not tell, so it stays. The end-of-method and end-of-class markers add nothing in a class this short.

The order of statements matters and must not move. The flag has to be assigned before the Reset is raised, because the Reset goes through the same override that checks the flag. If the assignment came second, resuming after a suspended stretch would find the state still true and swallow the very notice meant to refresh listeners. I keep the assignment first and leave the override's condition as a plain negated test of the state.

Take a collection where SetNotificationsSuppressed(true) is called, an item is added, and then SetNotificationsSuppressed(false) is called. Under the present lines isSuspended becomes true and the first call returns true, the Add notice fails the !isSuspended test and is dropped, then the field becomes false, one Reset reaches the base method and the second call returns false. Under the new lines NotificationsSuppressed goes through the same true and false values, the Add notice is dropped by the same test, one Reset gets through, and the returns are again true and false. Calling with false on a fresh collection gives one Reset and a return of false both before and after.

It is tempting to simplify the return further to the suspend argument, but I leave it reading the state. A listener could call SetNotificationsSuppressed(true) while handling the Reset; the outer call, passed false, then returns true today because it reads the state after the handler has run. Returning the argument would give false in that case. The returns text should therefore say that the result is the value of the property after the call, which is accurate in every case, including that one.

The suspend parameter keeps its name, so named arguments still compile, and MusicTagUserControl, which only needs the parameterless constructor to create its collection of TaggedMusicFile, is unaffected. A test should pin down that an Add while suppressed raises no CollectionChanged, that resuming raises exactly one Reset, that passing false when nothing is suppressed also raises one, and that NotificationsSuppressed matches the last value set. All of those hold under the present lines, so such tests can be written first and should pass unchanged afterwards.

@@ -10,40 +10,26 @@
     public class CustomObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Field for storing the current value of the suspension state
+        /// Gets whether CollectionChanged notices are currently being discarded
         /// </summary>
-        bool isSuspended;
-        /// <summary>
-        /// Gets the current value of the suspension state
-        /// </summary>
-        internal bool NotificationsSuppressed
-        {
-            get { return isSuspended; }
-        }
+        internal bool NotificationsSuppressed { get; private set; }
         /// <summary>
         /// Sets the state whether CollectionChanged processing is wanted or not, called externally to avoid CollectionChanged processing
         /// </summary>
         /// <param name="suspend">true if suspend wanted</param>
-        /// <returns>Returns true if CollectionChanged processing state is suspended</returns>
+        /// <returns>The value of <see cref="NotificationsSuppressed"/> after the call</returns>
         internal bool SetNotificationsSuppressed(bool suspend)
         {
-            // Set the flag
-            isSuspended = suspend;
+            NotificationsSuppressed = suspend;
 
             // Notices raised while suspended were dropped, not queued, so one Reset tells
             // listeners to re-read the whole list. Passing false when not suspended still raises a
             // Reset.
-            if (!suspend) // If CollectionChanged processing is resumed
-            {
-                // Construct new NotifyCollectionChangedEventArgs
-                var resetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                // Notify that the whole collection may have changed
-                OnCollectionChanged(resetArgs);
-            }
+            if (!suspend)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
-            // This only echoes the value passed in.
-            return isSuspended;
-        } // End of method SetNotificationsSuppressed
+            return NotificationsSuppressed;
+        }
         /// <summary>
         /// Overrides the OnCollectionChanged method for enabling the suspension
         /// </summary>
@@ -53,10 +39,8 @@
             // Every CollectionChanged notice is discarded while suspended, including those from
             // Add, Remove and Clear. PropertyChanged for Count and the indexer is raised
             // separately by ObservableCollection and is not suppressed.
-            if (!isSuspended) // If not suspended 
-                base.OnCollectionChanged(e); // Call the wanted method otherwise not
+            if (!NotificationsSuppressed)
+                base.OnCollectionChanged(e);
         }
-
-    } // End of class definition of CustomObservableCollection
-
+    }
 }
